The terms screen can receive a plate and VIN in its navigation bundle, but it only stores them. When the user accepts, nothing tells the view which search was waiting on that acceptance, so the view cannot pick it up again. When the user declines, the values stay on the view model and could later be treated as still pending. The screen should say whether a search is pending and pass it along when the user accepts. A decline should discard it. Screens that register only today's three callbacks must behave exactly as before.

Right now AcceptedTerms_Plate and AcceptedTerms_VIN are plain auto-properties. InitFromBundle fills each one only when its key is in parameters.Data. After that, nothing in this class reads them. AcceptTermsCommand sets Settings.AcceptedTerms to true and calls _acceptTermsAction, which takes no arguments. DeclineTermsCommand sets the flag to false and calls _declineTermsAction. So the class carries the search the user was about to run, but it gives that search no meaning of its own.

The gap is in how the plate and VIN are handed back. A view could read the two properties inside its accept callback. Every view would then repeat the same blank checks and make its own choice about when a search counts as pending. Declining is worse: the values simply remain. If the same instance is later accepted, a view that reads the properties would resume a search the user had already turned down.

I want the view model to own the rule. First, a read-only HasPendingSearch that is true when either AcceptedTerms_Plate or AcceptedTerms_VIN is not null, empty or whitespace. I use string.IsNullOrWhiteSpace and not a null check alone, because a bundle entry can be present but blank, and a blank plate is not a search. Second, an optional callback of type Action<string, string>, registered through RegisterAcceptTermsWithSearchAction. The accept command calls it with the plate and VIN, but only when a search is pending.

I considered changing the existing RegisterAcceptTermsAction to take the two strings. The Droid AcceptTermsView registers a parameterless lambda there today, so that would break it. A separate field and register method, following the pattern of the three that already exist, keeps that view compiling and working unchanged.

The order inside AcceptTermsCommand matters. The existing comment says the flag is written before the callback so the callback sees the accepted state. I keep that, and I keep the plain _acceptTermsAction call where it is. The search callback runs after it. That way a view that only uses the old callback sees no difference. A view that uses both gets the acceptance notification first and the resume request second. The values passed are read at the moment the command runs, not captured at registration, and I note that in a comment beside the call.

Declining has to clear the pending search, or the new feature would reintroduce the risk it is meant to remove. In DeclineTermsCommand I set both properties to null right after the flag write and before _declineTermsAction runs. The decline callback therefore already sees no pending search. This is a change a caller could notice, because anything reading the two properties after a decline now gets null where it used to get the bundle values. I think that is the correct meaning of a decline, and I state it in the task and in the header comment.

KillMe has to null the new field along with the other three, or a torn-down view's closure would stay reachable through it. Its summary currently says that once the callbacks are nulled, running a command does nothing beyond writing the flag. That stops being true, because decline now also clears the pending search, so I reword it. The file header says KillMe drops all three callbacks and that the plate and VIN are kept as plain properties. It needs to describe the pending search and four callbacks instead.

Some examples. Take a bundle with AcceptedTerms_Plate set to "ABC123" and no VIN key. Today, accepting writes true, calls _acceptTermsAction, and the plate is never used. With the new lines, HasPendingSearch is true, so after _acceptTermsAction the search callback receives "ABC123" and null. Declining the same screen today leaves AcceptedTerms_Plate at "ABC123". With the new lines it becomes null before _declineTermsAction runs, and HasPendingSearch is false from then on. For a bundle whose plate is "   " and whose VIN is missing, HasPendingSearch is false, and accepting behaves exactly as it does today.

The landing and search views currently open this screen with a request that carries null for the bundle. InitFromBundle therefore leaves both properties null there, HasPendingSearch is false, and the new callback is never called even if it is registered. Those paths keep their current behaviour until a caller starts putting a plate or VIN into the bundle. Because the properties keep public setters, HasPendingSearch follows whatever is assigned later, not just what came from the bundle. Its summary describes it in terms of the current values.

A test should cover these cases. Accept with only a plate gives the plate and null to the search callback, after the plain callback. Accept with both values blank never calls the search callback. Accept with no search callback registered still calls _acceptTermsAction and writes true. Decline writes false, nulls both properties before _declineTermsAction runs, and leaves HasPendingSearch false. After KillMe, accept writes the flag and calls nothing.

@@ -4,7 +4,8 @@
  * view registered for that choice. Accept writes true, decline writes false, and viewing online
  * leaves the flag alone. Callbacks are held in private fields set through the Register methods,
  * and an unregistered callback is simply skipped. A plate and VIN may arrive in the navigation
- * bundle and are kept as plain properties, and KillMe drops all three callbacks.
+ * bundle; when either is not blank the screen has a pending search, which accepting hands to an
+ * optional search callback and declining discards. KillMe drops all four callbacks.
  */
 using System;
 using MvvmCross.Commands;
@@ -54,6 +55,17 @@
             _declineTermsAction = action;
         }
 
+        /// <summary>
+        /// Called after acceptance with the plate and VIN, so the view can resume the search that
+        /// was waiting on the terms. Only called when HasPendingSearch is true; a later registration
+        /// replaces the earlier one, and KillMe resets it to null.
+        /// </summary>
+        Action<string, string> _acceptTermsWithSearchAction;
+        public void RegisterAcceptTermsWithSearchAction(Action<string, string> action)
+        {
+            _acceptTermsWithSearchAction = action;
+        }
+
         public IMvxCommand ViewTermsOnlineCommand
         {
             get
@@ -83,6 +95,11 @@
                     if (_acceptTermsAction != null)
                         _acceptTermsAction();
 
+                    // A pending search is handed on after the plain callback, with the values as
+                    // they stand when the command runs.
+                    if (HasPendingSearch && _acceptTermsWithSearchAction != null)
+                        _acceptTermsWithSearchAction(AcceptedTerms_Plate, AcceptedTerms_VIN);
+
                 }, (sender) =>
                 {
                     return true;
@@ -99,6 +116,10 @@
                     // Writes false even if terms were accepted earlier, so declining also
                     // withdraws a previous acceptance.
                     Settings.AcceptedTerms = false;
+                    // The pending search is dropped before the callback runs, so a later acceptance
+                    // on this instance does not resume a search the user turned down.
+                    AcceptedTerms_Plate = null;
+                    AcceptedTerms_VIN = null;
                     if (_declineTermsAction != null)
                         _declineTermsAction();
 
@@ -111,6 +132,19 @@
 
         public string AcceptedTerms_Plate { get; set; }
         public string AcceptedTerms_VIN { get; set; }
+
+        /// <summary>
+        /// True when AcceptedTerms_Plate or AcceptedTerms_VIN currently holds a value that is not
+        /// null, empty or whitespace.
+        /// </summary>
+        public bool HasPendingSearch
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(AcceptedTerms_Plate)
+                    || !string.IsNullOrWhiteSpace(AcceptedTerms_VIN);
+            }
+        }
 
         protected override void InitFromBundle(MvvmCross.ViewModels.IMvxBundle parameters)
         {
@@ -137,11 +171,13 @@
         }
 
         /// <summary>
-        /// After the callbacks are nulled, running a command does nothing beyond writing the flag.
+        /// After the callbacks are nulled, running a command does nothing beyond writing the flag
+        /// and, for decline, clearing the pending search.
         /// </summary>
         public override void KillMe()
         {
             _acceptTermsAction = null;
+            _acceptTermsWithSearchAction = null;
             _declineTermsAction = null;
             _viewTermsOnlineAction = null;
         }
